Clicking an item on the state border page should act on the row the user sees. Today, removing a stored message depends on re-reading the interval text from the clicked item. That text carries no seconds, and it is cut at its first hyphen, so regional settings that write dates with hyphens produce nonsense times and the click can silently do nothing. Clicking a switch that already has a covering message can also store a further overlapping one. Make removal find the message shown in the row, and make clicks on covered switches store nothing and trigger no recalculation. The page content and the times of newly stored messages must stay as they are.

The page is built from country switches, and each switch may have stored messages of type n_165_msg_NebylVlozenSymbolZemeDigi that cover it. While drawing, the code knows exactly which message belongs to which switch, because it calls rXXX.GetMessInInterval for each one. That knowledge lives in a local variable and is gone once the page is finished. A click then has only item.LockID to work from, so the handlers rebuild from text something the report already knew.

The removal handler, Pridatpm, shows the cost. It splits LockID on semicolons and commas, looks for a piece containing a hyphen with a space on each side, and then cuts that piece at the first hyphen of any kind. The test and the cut disagree. With dates written using dots or slashes the first hyphen happens to be the separator, so the mismatch stays hidden.

Take a message from 5 January 2024 10:00 to 10:21 under regional settings that write the date as 5-1-2024. The drawn text is "5-1-2024 10:00 - 5-1-2024 10:21". The present code takes "5" as the start and "1-2024 10:00 - 5-1-2024 10:21" as the end, and gives both to Fmt.ConvertStringToDate. Whatever that returns, it is not the message's interval, so the lookup most likely finds nothing and the user sees no effect. With the new lines the whole piece equals the text drawn for that message, and the message itself is returned without any date being parsed.

The second weakness is precision. The text is made with ToShortDateString and ToShortTimeString, so seconds are normally lost. A message running from 10:00:30 to 10:20:45 is drawn as 10:00 to 10:20, and the present lookup is asked for 10:00:00 to 10:20:00. If rXXX.GetMessByIntervalType compares times exactly, which is probable but still has to be checked, such a message can never be removed from this page. Matching on the drawn text avoids the question, because the object that comes back carries its own full times.

So I want the report to remember its rows. A small private class, SwitchRow, holds the NormInterval of the switch and the list of messages found for it, and lstSwitchRows replaces lstStateChanges. UpdateReport already clears that list at the start of every rebuild, so the rows always belong to the page last drawn. The class is private and nested, UpdateReport keeps its signature, and nothing outside the report has to know about it.

This naturally divides the work in UpdateReport. FindSwitchRows detects the switches and attaches their messages, and DrawSwitchRow puts one row on the page. I keep the detection conditions exactly as they are: the rXXX.IsNb test, the run ending before dtTo and the next interval beginning after dtFrom. User messages are still gathered only when at least one switch exists, so a period without switches does not start reading iVData.Aetr.

An alternative is to widen the text, for example by writing seconds or a fixed date format into CAS_OD_CAS_DO. I decide against it because ReportTools.MakeDateFromId and MakeDateToFromId also read LockID, and I would have to be sure they accept the new form. Putting a message identifier on the item has the same difficulty, since it depends on how the template builds LockID. Matching against the text that is written today needs neither.

The interval text therefore gets a single writer, GetIntervalText, and one constant for the separator, shared with the reader. Today the same long concatenation appears three times. A lookup by equality only works if the drawn text and the compared text cannot drift apart, so sharing the helper is part of the solution and not just tidying. The resulting characters are the same as before.

I keep the parsing as a fallback in FindClickedMessage. LockID is composed elsewhere, and the regional settings could change between drawing and clicking, so a click may arrive whose text matches no row. In that case the times are still converted and passed to rXXX.GetMessByIntervalType, but the cut is made at the full separator. In the hyphenated example that is index 14, which gives "5-1-2024 10:00" and "5-1-2024 10:21". If no piece contains the separator, both times stay at DateTime.MinValue as they do now. When several pieces qualify, the last one still wins.

The insert handler has a related gap. It goes straight from LockID to building a message, and the only check for an existing message before msg.Insert is AllreadyExists, which presumably recognises an equal message and not merely an overlapping one. Suppose a switch from 10:05 to 10:20 is covered by a message from 10:00 to 11:00. A click that reaches the handler can store a second message from 10:05 to 10:21. With rows available, the handler sees that the switch is covered and returns before storing anything or raising RECALCULATEREPORT. That missing event is a visible difference, and it is right because nothing has changed.

I leave the times of new messages alone. They still come from ReportTools, with one minute added to the end. Using the row's exact times would be tempting, but messages already stored this way would then differ from new ones by some seconds, and the duplicate check could stop recognising them. The row is consulted only to decide whether the insert is needed. Whether the ReportTools helpers handle hyphenated dates correctly is a separate matter that still has to be checked.

Two rows can share the same text, because the text stops at minutes. Switches at 10:00:10 and 10:00:40 could both read 10:00 to 10:00. For the insert I therefore treat the click as covered only if every row with that text has messages; one uncovered row is enough to let the insert proceed. For removal, if two messages have the same text, the first one drawn is taken. The other remains available for a further click.

Drawing must not shift. The blocks and values go out in the same order: Odchylkazeme, the two dates and state texts, the interval, then IsOnTime as false with one EETRestr_Message per message, or true with the interval written again. I keep that second write, since removing it would gain nothing here and would rest on an assumption about SetValue. The NB substitution moves into one helper used for both codes, and odcZemeNeni still appears only when there are no switches.

Tests should pin the removal under a culture with hyphenated dates and again with a message that has seconds, checking that the row's own message is chosen. They should also cover a click on a covered switch, which must store nothing and raise no event, and a click on an uncovered one, which must store the same times as now. A case with two rows sharing one interval text, only one of them covered, protects the rule for ambiguous clicks. Finally, comparing the sequence of AddBlock and SetValue calls for a covered switch, an uncovered switch and an empty period would show that the page is unchanged.

@@ -3,7 +3,8 @@
  * intervals in iVData.Staty switches to another code, and shows for each switch whether stored
  * user messages of type n_165_msg_NebylVlozenSymbolZemeDigi cover it. MakeReport loads the driver
  * and interval data once, and UpdateReport rebuilds the whole page from that cached data without
- * touching the database. Clicks on active items can insert or delete stored messages, reload
+ * touching the database. Each switch is kept as a row together with its messages, and a click is
+ * matched to the drawn rows first. Clicks on active items can insert or delete stored messages, reload
  * iVData and raise RECALCULATEREPORT. ActiveItemClicked then runs UpdateReport again, so the page
  * always reflects the reloaded data.
  */
@@ -30,6 +31,30 @@
     public class r049StateBorder : milaBexReport
     {
         /// <summary>
+        /// One row of the page: a switch between two brush codes and the stored messages that
+        /// cover it.
+        /// </summary>
+        private class SwitchRow
+        {
+            public SwitchRow(NormInterval change)
+            {
+                Change = change;
+            }
+
+            public NormInterval Change { get; }
+
+            public List<AetrMessage> Messages { get; set; } = new List<AetrMessage>();
+
+            public bool IsCovered => Messages.Count > 0;
+        }
+
+        /// <summary>
+        /// Stands between the two times of an interval text. GetIntervalText writes it and the
+        /// click handlers look for it.
+        /// </summary>
+        private const string IntervalSeparator = " - ";
+
+        /// <summary>
         /// Holds the driver's loaded intervals and messages. Every method that changes stored
         /// messages reloads it, so the next UpdateReport sees the change.
         /// </summary>
@@ -59,10 +84,11 @@
         private List<ValbevoPlaceRecord_G2> lstPlaceG2 = new List<ValbevoPlaceRecord_G2>();
 
         /// <summary>
-        /// Holds one entry per detected switch, built from the previous and next brush codes.
-        /// UpdateReport clears it first, so repeated runs do not add duplicates.
-        /// </summary>
-        private List<NormInterval> lstStateChanges = new List<NormInterval>();
+        /// Holds one row per detected switch, built from the previous and next brush codes, with
+        /// the messages covering it. UpdateReport clears it first, so the rows always belong to
+        /// the page drawn last and clicks can be matched to them.
+        /// </summary>
+        private List<SwitchRow> lstSwitchRows = new List<SwitchRow>();
 
         private List<NormInterval> lstMessMissingEet2 = new List<NormInterval>();
 
@@ -157,7 +183,7 @@
             lstStateIntervals.Clear();
             lstMessMissingEet2.Clear();
             lstState.Clear();
-            lstStateChanges.Clear();
+            lstSwitchRows.Clear();
             AddBlock("hlavicka");
             rXXX.HeadService(this, dbinfo, LicenseInfo.MULTILICENSE);
             Fmt.SetReportInterval(this, dtFrom, dtTo);
@@ -175,6 +201,24 @@
                     lstStateIntervals.Add(new NormInterval(item.Begin, item.End, item.Brush));
                 }
             }
+            FindSwitchRows();
+            // With no switches, only the odcZemeNeni block is added.
+            if (lstSwitchRows.Count == 0)
+            {
+                AddBlock("odcZemeNeni");
+            }
+            foreach (SwitchRow row in lstSwitchRows)
+            {
+                DrawSwitchRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Fills lstSwitchRows with the switches found in iVData.Staty and attaches to each one the
+        /// stored messages that cover it. Draws nothing.
+        /// </summary>
+        private void FindSwitchRows()
+        {
             // With no country interval no change is found. Consecutive intervals with the same brush
             // are merged into one run, and dtEndTemp holds the end of the current run.
             DateTime dtEndTemp = iVData.Staty.Items.Count > 0 ? iVData.Staty.Items[0].End : DateTime.MinValue;
@@ -191,7 +235,7 @@
                     // new run starts at the new brush.
                     if (!rXXX.IsNb(strBrush, iVData.Staty.Items[i].Brush) && dtEndTemp < dtTo && iVData.Staty.Items[i].Begin > dtFrom)
                     {
-                        lstStateChanges.Add(new NormInterval(dtEndTemp, iVData.Staty.Items[i].Begin, strBrush, iVData.Staty.Items[i].Brush));
+                        lstSwitchRows.Add(new SwitchRow(new NormInterval(dtEndTemp, iVData.Staty.Items[i].Begin, strBrush, iVData.Staty.Items[i].Brush)));
                     }
                     dtEndTemp = iVData.Staty.Items[i].End;
                     strBrush = iVData.Staty.Items[i].Brush;
@@ -201,8 +245,8 @@
                 // same brush is never reported.
                 dtEndTemp = iVData.Staty.Items[i].End;
             }
-            // With no switches, only the odcZemeNeni block is added.
-            if (lstStateChanges.Count > 0)
+            // The user messages are read only when there is a switch they could cover.
+            if (lstSwitchRows.Count > 0)
             {
                 List<AetrMessage> missingSymbolMessages = new List<AetrMessage>();
                 foreach (AetrMessage userMessage in iVData.Aetr.UserMessages)
@@ -213,67 +257,144 @@
                         missingSymbolMessages.Add(userMessage);
                     }
                 }
-                foreach (NormInterval stateChange in lstStateChanges)
+                foreach (SwitchRow row in lstSwitchRows)
                 {
                     // Picks the collected messages that rXXX.GetMessInInterval matches to this
                     // switch's CAS_OD–CAS_DO span.
-                    List<AetrMessage> messInInterval = rXXX.GetMessInInterval(missingSymbolMessages, stateChange.CAS_OD, stateChange.CAS_DO);
-                    AddBlock("Odchylkazeme");
-                    SetValue("MissingMess.CAS_OD_Date", "InnerText", stateChange.CAS_OD.ToLocalTime().ToString());
-                    // The code NB is shown as the REPLNG.Zbyteksveta text instead of a
-                    // bbSTAT.STR_STAT lookup. The second code is handled the same way below.
-                    if (stateChange.GROUP == "NB")
-                    {
-                        SetValue("MissingMess.NormKod_First", "InnerText", REPLNG.Zbyteksveta);
-                    }
-                    else
-                    {
-                        SetValue("MissingMess.NormKod_First", "InnerText", bbSTAT.STR_STAT(stateChange.GROUP));
-                    }
-                    SetValue("MissingMess.CAS_DO_Date", "InnerText", stateChange.CAS_DO.ToLocalTime().ToString());
-                    if (stateChange.NormKod == "NB")
-                    {
-                        SetValue("MissingMess.NormKod_Second", "InnerText", REPLNG.Zbyteksveta);
-                    }
-                    else
-                    {
-                        SetValue("MissingMess.NormKod_Second", "InnerText", bbSTAT.STR_STAT(stateChange.NormKod));
-                    }
-                    // Uses the unconverted times in the "date time - date time" form that Pridatpm
-                    // looks for in a clicked item's LockID.
-                    SetValue("MissingMess", "CAS_OD_CAS_DO", stateChange.CAS_OD.ToShortDateString() + " " + stateChange.CAS_OD.ToShortTimeString() + " - " + stateChange.CAS_DO.ToShortDateString() + " " + stateChange.CAS_DO.ToShortTimeString());
-                    if (messInInterval.Count > 0)
-                    {
-                        // IsOnTime is false whenever at least one message covers the switch. Each
-                        // of those messages then gets its own EETRestr_Message block before the
-                        // group is closed.
-                        SetValue("MissingMess", "IsOnTime", false);
-                        foreach (AetrMessage message in messInInterval)
-                        {
-                            AddBlock("EETRestr_Message");
-                            SetValue("MissingMess.CAS_OD_Date", "InnerText", message.CAS_OD.ToLocalTime().ToShortDateString() + " " + message.CAS_OD.ToLocalTime().ToShortTimeString());
-                            SetValue("MissingMess.CAS_DO_Date", "InnerText", message.CAS_DO.ToLocalTime().ToShortDateString() + " " + message.CAS_DO.ToLocalTime().ToShortTimeString());
-                            SetValue("EETRestr.ZakonClanekOdstavecPoruseni", "InnerText", message.ZakonClanekOdstavecPoruseni);
-                            // Stores the message's own interval on PomUMAdd, whose click runs
-                            // Pridatpm.
-                            SetValue("PomUMAdd", "CAS_OD_CAS_DO", message.CAS_OD.ToShortDateString() + " " + message.CAS_OD.ToShortTimeString() + " - " + message.CAS_DO.ToShortDateString() + " " + message.CAS_DO.ToShortTimeString());
-                        }
-                        AddBlock("/Odchylkazeme");
-                    }
-                    else
-                    {
-                        // With no covering message, IsOnTime is true and the switch's own interval
-                        // is written again before the group is closed.
-                        SetValue("MissingMess", "IsOnTime", true);
-                        SetValue("MissingMess", "CAS_OD_CAS_DO", stateChange.CAS_OD.ToShortDateString() + " " + stateChange.CAS_OD.ToShortTimeString() + " - " + stateChange.CAS_DO.ToShortDateString() + " " + stateChange.CAS_DO.ToShortTimeString());
-                        AddBlock("/Odchylkazeme");
-                    }
+                    row.Messages = rXXX.GetMessInInterval(missingSymbolMessages, row.Change.CAS_OD, row.Change.CAS_DO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one switch as an Odchylkazeme group, with a nested block for each message that
+        /// covers it.
+        /// </summary>
+        private void DrawSwitchRow(SwitchRow row)
+        {
+            string switchInterval = GetIntervalText(row.Change.CAS_OD, row.Change.CAS_DO);
+            AddBlock("Odchylkazeme");
+            SetValue("MissingMess.CAS_OD_Date", "InnerText", row.Change.CAS_OD.ToLocalTime().ToString());
+            SetStateText("MissingMess.NormKod_First", row.Change.GROUP);
+            SetValue("MissingMess.CAS_DO_Date", "InnerText", row.Change.CAS_DO.ToLocalTime().ToString());
+            SetStateText("MissingMess.NormKod_Second", row.Change.NormKod);
+            SetValue("MissingMess", "CAS_OD_CAS_DO", switchInterval);
+            if (row.IsCovered)
+            {
+                // IsOnTime is false whenever at least one message covers the switch. Each of those
+                // messages then gets its own EETRestr_Message block before the group is closed.
+                SetValue("MissingMess", "IsOnTime", false);
+                foreach (AetrMessage message in row.Messages)
+                {
+                    AddBlock("EETRestr_Message");
+                    SetValue("MissingMess.CAS_OD_Date", "InnerText", message.CAS_OD.ToLocalTime().ToShortDateString() + " " + message.CAS_OD.ToLocalTime().ToShortTimeString());
+                    SetValue("MissingMess.CAS_DO_Date", "InnerText", message.CAS_DO.ToLocalTime().ToShortDateString() + " " + message.CAS_DO.ToLocalTime().ToShortTimeString());
+                    SetValue("EETRestr.ZakonClanekOdstavecPoruseni", "InnerText", message.ZakonClanekOdstavecPoruseni);
+                    // Stores the message's own interval on PomUMAdd, whose click runs Pridatpm.
+                    SetValue("PomUMAdd", "CAS_OD_CAS_DO", GetIntervalText(message.CAS_OD, message.CAS_DO));
                 }
             }
             else
             {
-                AddBlock("odcZemeNeni");
-            }
+                // With no covering message, IsOnTime is true and the switch's own interval is
+                // written again before the group is closed.
+                SetValue("MissingMess", "IsOnTime", true);
+                SetValue("MissingMess", "CAS_OD_CAS_DO", switchInterval);
+            }
+            AddBlock("/Odchylkazeme");
+        }
+
+        /// <summary>
+        /// The code NB is shown as the REPLNG.Zbyteksveta text instead of a bbSTAT.STR_STAT lookup.
+        /// </summary>
+        private void SetStateText(string itemName, string code)
+        {
+            if (code == "NB")
+            {
+                SetValue(itemName, "InnerText", REPLNG.Zbyteksveta);
+            }
+            else
+            {
+                SetValue(itemName, "InnerText", bbSTAT.STR_STAT(code));
+            }
+        }
+
+        /// <summary>
+        /// Writes the unconverted times in the "date time - date time" form. Drawing and click
+        /// lookup both use it, so the text of a clicked item can be compared with the rows.
+        /// </summary>
+        private static string GetIntervalText(DateTime begin, DateTime end)
+        {
+            return begin.ToShortDateString() + " " + begin.ToShortTimeString() + IntervalSeparator + end.ToShortDateString() + " " + end.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Reads the interval text from LockID by splitting on ';' and then ','. The last piece
+        /// containing the separator wins, and the result is empty if there is none.
+        /// </summary>
+        private static string GetClickedInterval(bbReportItem item)
+        {
+            string intervalText = string.Empty;
+            foreach (string part in item.LockID.Split(';'))
+            {
+                foreach (string text in part.Split(','))
+                {
+                    if (text.Trim().Contains(IntervalSeparator))
+                    {
+                        intervalText = text.Trim();
+                    }
+                }
+            }
+            return intervalText;
+        }
+
+        /// <summary>
+        /// Returns the drawn message with the given interval text. Only when no row has it are the
+        /// times parsed from the text and looked up in iVData.
+        /// </summary>
+        private AetrMessage FindClickedMessage(string intervalText)
+        {
+            foreach (SwitchRow row in lstSwitchRows)
+            {
+                foreach (AetrMessage message in row.Messages)
+                {
+                    if (GetIntervalText(message.CAS_OD, message.CAS_DO) == intervalText)
+                    {
+                        return message;
+                    }
+                }
+            }
+            DateTime dT_OD = DateTime.MinValue;
+            DateTime dT_DO = DateTime.MinValue;
+            // Cuts at the whole separator, because the dates themselves may contain hyphens.
+            int separator = intervalText.IndexOf(IntervalSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                dT_OD = Fmt.ConvertStringToDate(intervalText.Substring(0, separator));
+                dT_DO = Fmt.ConvertStringToDate(intervalText.Substring(separator + IntervalSeparator.Length));
+            }
+            return rXXX.GetMessByIntervalType(dT_OD, dT_DO, typeof(n_165_msg_NebylVlozenSymbolZemeDigi), iVData);
+        }
+
+        /// <summary>
+        /// The text has no seconds, so several switches can share it. The click counts as covered
+        /// only if at least one row has the text and every such row has a message.
+        /// </summary>
+        private bool IsClickedSwitchCovered(string intervalText)
+        {
+            bool found = false;
+            foreach (SwitchRow row in lstSwitchRows)
+            {
+                if (GetIntervalText(row.Change.CAS_OD, row.Change.CAS_DO) == intervalText)
+                {
+                    if (!row.IsCovered)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -289,27 +410,13 @@
         }
 
         /// <summary>
-        /// Reads an interval from LockID by splitting on ';' and then ','. In a piece containing "
-        /// - ", the text before the first '-' becomes the start and the text after it becomes the
-        /// end, and the last such piece wins. If no piece matches, both times stay MinValue.
+        /// Deletes the stored message behind the clicked PomUMAdd item.
         /// </summary>
         private void Pridatpm(bbReportItem item)
         {
-            NormInterval normInterval = new NormInterval(DateTime.MinValue, DateTime.MinValue, string.Empty);
-            foreach (string part in item.LockID.Split(';'))
-            {
-                foreach (string text in part.Split(','))
-                {
-                    if (text.Trim().Contains(" - "))
-                    {
-                        normInterval.CAS_OD = Fmt.ConvertStringToDate(text.Remove(text.IndexOf('-')));
-                        normInterval.CAS_DO = Fmt.ConvertStringToDate(text.Remove(0, text.IndexOf('-') + 1));
-                    }
-                }
-            }
-            // Nothing is deleted, reloaded or recalculated unless a message of this type matches
-            // the parsed interval.
-            AetrMessage messByIntervalType = rXXX.GetMessByIntervalType(normInterval.CAS_OD, normInterval.CAS_DO, typeof(n_165_msg_NebylVlozenSymbolZemeDigi), iVData);
+            // Nothing is deleted, reloaded or recalculated unless a message of this type belongs
+            // to the clicked interval.
+            AetrMessage messByIntervalType = FindClickedMessage(GetClickedInterval(item));
             if (messByIntervalType != null)
             {
                 using (bbDBCommander dB = dbinfo.Database.CreateCommander())
@@ -342,10 +449,16 @@
 
         /// <summary>
         /// Creates a stored user message of this type for the interval encoded in LockID. Its
-        /// CAS_DO is one minute after the parsed end.
+        /// CAS_DO is one minute after the parsed end. A switch that is already covered is left
+        /// alone.
         /// </summary>
         private void PridatpmNeniChybaEET_Click(bbReportItem item)
         {
+            // Nothing would change, so no recalculation is raised either.
+            if (IsClickedSwitchCovered(GetClickedInterval(item)))
+            {
+                return;
+            }
             DateTime dT_OD = ReportTools.MakeDateFromId(item.LockID);
             DateTime dT_DO = ReportTools.MakeDateToFromId(item.LockID);
             AetrMessage userMessage = rXXX.GetUMsgByType(typeof(n_165_msg_NebylVlozenSymbolZemeDigi));
@@ -361,7 +474,7 @@
                 using (bbDBCommander dB = dbinfo.Database.CreateCommander())
                 {
                     // Inserts only when AllreadyExists returns null, so repeated clicks do not
-                    // store duplicates.
+                    // store duplicates even if the clicked row was not found above.
                     if (msg.AllreadyExists(dB) == null)
                     {
                         msg.Insert(dB);
